Collecting targets always hands back every match in the list, however many there are. A caller that wants only the nearest three, or one at random, has to cut the list itself after each call. Let callers say how many entries they want at most, and leave them with the leading ones in the requested order. Callers that give no limit must keep getting everything.

A limited random pick must also be fair. Today's shuffle, used when no comparer is given, favours entries that started near the front, so please even that out for all callers.

Collect appends whatever the selector accepts and then calls Sort on the whole list as its last step. Nothing after that looks at how long the list is, so the caller always receives every match. The sort order already expresses a preference, nearest first for example, yet there is no way to say how far down that preference the caller wants to go. FormulaManager asks for avatars under the "Unit" tag with a nearest, farthest or random comparer, which is exactly the sort of call where a target count is a natural companion.

The cut has to come after sorting. Stopping the gathering once enough candidates have been accepted looks cheaper, but it would keep the first ones met and not the best ones. Take three accepted avatars at distances 9, 2 and 5 with a nearest comparer and a limit of two. Stopping early would keep 9 and 2. Sorting first gives 2, 5, 9, which is the present result, and cutting that to two leaves 2 and 5, which is what the caller means.

I prefer an optional last parameter on Collect to a second method. Existing four-argument calls compile as they are, and the default is a named constant, noCountLimit, with the value -1. Any negative value means no limit, which leaves zero free to mean what it says: keep nothing. Using zero for "no limit" would be a trap for a caller that computes a count and legitimately arrives at none.

The list is not cleared before gathering, and entries already in it are sorted together with the new ones. I apply the limit to that same whole list. Counting only the new entries would require remembering which ones they were through a sort that mixes them, and the result would no longer be a simple prefix of the order. The consequence is that an entry the caller put in beforehand can be dropped when it ranks too low, so the comment on Collect has to say so. A null selector still returns before anything happens, so the list is not cut in that case either.

Cutting also exposes a weakness in the null-comparer branch of Sort. It moves a randomly chosen element to the end, as many times as there are elements, so an element that is never chosen drifts towards the front. For [A,B,C] that means three draws with 27 equally likely outcomes, which cannot be spread evenly over six orders. Working it through, A ends up first in 10 of the 27, B in 9 and C in 8. With a limit of one, those would be the chances of being picked, and the tilt follows the order in which the candidates were found.

So I replace it with a forward swap shuffle: for each position except the last, draw an index from that position to the end and swap the two. The integer Random.Range excludes its upper bound, so list.Count is the right argument. For three elements there are three choices and then two, six outcomes for six orders, and each of A, B and C comes first one time in three. Swapping by index also makes the remark about Remove taking out the first duplicate unnecessary. Unlimited callers passing null still get all their entries in random order, but the odds and the number of draws change. Whether the random comparers are equally even is a separate matter that still has to be checked.

The cut itself is a small helper beside Sort. It returns when the limit is negative or the list is already short enough, and otherwise calls RemoveRange from the limit to the end. With three entries, a limit of 3 or 5 changes nothing, 2 removes one, and 0 empties the list. When entries compare as equal at the boundary, which of them survives is up to List.Sort, and I leave that alone.

Tests should pin down that omitting the limit returns every match in sorted order, that a limit of two on distances 9, 2 and 5 leaves 2 and 5, that zero leaves an empty list, and that a limit above the count is harmless. One case should start with a far entry already in the list and see it dropped. For the shuffle, many runs over three entries with a limit of one should choose each about equally often.

@@ -2,8 +2,9 @@
  * Gathers components of type T from scene objects and orders them. Collect takes its candidates
  * from AvatarManager's avatar enumerator when the tag is "Unit", and otherwise from every
  * GameObject carrying the given tag. The selector turns each candidate into a T or null, non-null
- * results are appended, and the whole list is then sorted. The static comparers and selectors are
- * single shared instances built with zeroed or default arguments.
+ * results are appended, and the whole list is then sorted. A caller may also give a maximum count,
+ * in which case only the leading entries of the sorted list are kept. The static comparers and
+ * selectors are single shared instances built with zeroed or default arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,13 @@
 	public static LevelObjectSelector_Sector levelObjectSelectorSector = new LevelObjectSelector_Sector(null, 0.0f, 0.0f, 0.0f, false, false);
 
 	/// <summary>
-	/// A null comparer means shuffle. Count times, a randomly chosen element is moved to the end:
-	/// picking B in [A,B,C] gives [A,C,B].
+	/// Passed to Collect as the maximum count, keeps every entry. Any negative value does the same.
+	/// </summary>
+	public const int noCountLimit = -1;
+
+	/// <summary>
+	/// A null comparer means shuffle. Each position in turn is swapped with a randomly chosen one
+	/// from itself to the end, so every order is equally likely and a shortened list is a fair pick.
 	/// </summary>
 	private static void Sort<T>(List<T> list, IComparer<T> i_sortComparer) where T : MonoBehaviour
 	{
@@ -37,21 +43,34 @@
 		}
 		else
 		{
-			for (int i = 0; i < list.Count; ++i)
+			for (int i = 0; i < list.Count - 1; ++i)
 			{
-				T value = list[UnityEngine.Random.Range(0, list.Count)];
-				// When the list holds duplicates, Remove takes out the first copy.
-				list.Remove(value);
-				list.Add(value);
+				int picked = UnityEngine.Random.Range(i, list.Count);
+				T value = list[picked];
+				list[picked] = list[i];
+				list[i] = value;
 			}
 		}
 	}
 
 	/// <summary>
+	/// Drops everything behind the first i_maxCount entries. A negative count drops nothing.
+	/// </summary>
+	private static void Trim<T>(List<T> list, int i_maxCount) where T : MonoBehaviour
+	{
+		if (i_maxCount < 0 || list.Count <= i_maxCount)
+		{
+			return;
+		}
+		list.RemoveRange(i_maxCount, list.Count - i_maxCount);
+	}
+
+	/// <summary>
 	/// The list is not cleared first, so entries already in it are sorted along with the new ones.
-	/// A null selector returns and leaves the list untouched.
+	/// i_maxCount limits the whole sorted list, so earlier entries can be dropped as well; zero
+	/// leaves the list empty. A null selector returns and leaves the list untouched.
 	/// </summary>
-	public static void Collect<T>(List<T> collectingDataList, string i_stringTag, GameObjectSelector<T> i_gameObjectSelector, IComparer<T> i_sortComparer) where T : MonoBehaviour
+	public static void Collect<T>(List<T> collectingDataList, string i_stringTag, GameObjectSelector<T> i_gameObjectSelector, IComparer<T> i_sortComparer, int i_maxCount = noCountLimit) where T : MonoBehaviour
 	{
 		if (i_gameObjectSelector == null)
 		{
@@ -85,5 +104,7 @@
 			}
 		}
 		Sort(collectingDataList, i_sortComparer);
+		// Only after sorting, so that the best entries stay and not the first ones found.
+		Trim(collectingDataList, i_maxCount);
 	}
 }
